The RFCOMM tests assume that bytes the device sends come out of the helper as a single data line. Nothing guarantees that. The helper reports what each read of the link returns, so one write on the device side can reach the test split over several lines. When that happens the "ping" check sees only part of the bytes and fails, which makes it flaky. The other direction already copes with splitting. The device-to-helper checks should rebuild the whole byte stream the same way. A case large enough to be split should show that the data arrives whole and in order.

The round-trip test sends "ping" from the loopback listener's side of the link and waits for the first helper line whose kind is data. It decodes the base64 under binary and expects exactly "ping". The assumption is that one write by the device becomes one data line from the helper. For the opposite direction the test already uses device.ReadExactly(buffer). That call loops over reads until four bytes are in, because a TCP stream has no message boundaries. The device-to-helper side gets no such care.

The helper carries the Serial Port link over a TCP socket and probably turns each read into one data line. How many bytes a read returns depends on timing. If the write is segmented, or the helper's read wakes before all four bytes are in the socket buffer, the first data line holds only part of them. For example, the helper might read "pi" and then "ng", giving two lines whose dataB64 values are "cGk=" and "bmc=". Today the test takes the first line, decodes it to "pi", and Assert.Equal("ping", ...) fails. The helper did nothing wrong in that case. The test is simply racing against how the kernel delivers the bytes.

Four bytes on loopback almost always arrive together, so this rarely shows up now. That is also why it matters. A flaky failure in a CI run would look like a helper bug when it is not. It also means no test covers a payload that really is split. A helper that lost or reordered bytes between successive reads would pass every check in the file.

My plan is a private method next to Connect that gathers device bytes from the helper's output until a given count has arrived. It is the counterpart of ReadExactly on the other side. Each time round it uses _helper.Until to take the next line that is either data or an event. It requires that line to be data, checks that binary carries the expected sessionId, decodes dataB64 and appends the bytes to a MemoryStream. It stops once the stream holds at least the requested count. It then asserts the total equals the count exactly and returns the array.

I considered concatenating data lines until a fixed marker, or simply retrying Until until the decoded text matched. Retrying on a match would hide a lost chunk. A marker would need protocol support the helper does not have. Counting bytes is what ReadExactly does, and the tests always know how many bytes they sent, so the two directions now follow the same rule. Checking sessionId on every chunk, rather than once, keeps the current assertion that data lines are tagged with the session. It also covers a split stream where a later chunk might be mislabelled.

The loop has to handle the link closing early. Without care it would wait in Until for data that never comes and block until that method gives up. So the predicate also matches event lines, and the loop asserts that the line it got is data. It fails with "the link closed before all bytes arrived" instead of hanging. I test the kind directly rather than calling IsEvent on the line. That keeps the predicate short-circuiting on data lines, so nothing that expects an event shape is ever handed a data line. The previous predicate also read kind from every line it saw, so relying on kind being present is no new assumption.

The final length check covers the opposite error. If the last chunk carries more bytes than expected, the helper delivered something the device never sent, or duplicated a piece. The old single-line check would have caught that as an inequality of strings. The new one catches it as a count mismatch before the caller compares contents. So the check is not weakened. A line that used to pass with exactly "ping" still passes, and the sessionId and content checks still apply.

In the round-trip test, the three lines that pulled one data line and checked it become one call. The result is compared with "ping" through Encoding.ASCII as before. The comment that described the data line's shape moves into the new method's summary, where the parsing now lives, so it stays true. The header comment at the top says the tests move bytes both ways. I extend it to say that device bytes may arrive split and are joined back up. That statement follows directly from the new method.

To test the splitting for real, I add a case that sends a 16 KiB payload from the device. That is large enough that the helper is likely to read it in more than one piece. The test asserts the collected bytes equal the payload. The bytes come from a pattern over the index, (byte)(i * 31 + i / 251), so they do not repeat with a short period and swapped chunks would not compare equal by accident. The same case sends the payload back through rfcomm.write and reads it with ReadExactly. That also exercises a base64 argument of a bit under 22,000 characters in one request line, which the helper probably already accepts since it reads whole lines.

I keep the size modest on purpose. device.Write of 16 KiB on loopback completes into the socket buffer while the helper drains it, so there is no deadlock between the test writing and nobody reading. Staying well below 64 KiB also keeps the request line sizes reasonable. The rfcomm.write reply for "w" is not awaited, matching the round-trip test, because the proof of delivery is the bytes arriving at the device. The five-second ReadTimeout set in Connect bounds that read.

The other tests need no change. The device-close and shutdown cases send no device data, and the bad-input case never opens a link. Their Until calls look only for events, which is unaffected. MemoryStream needs no new import because the file already relies on implicit usings for Convert and IDisposable, and System.IO is among them. Nothing outside this class calls the new method, and no public names change.

@@ -3,7 +3,9 @@
  * TcpListener on loopback; the other has no services. Connect sends rfcomm.connect, then waits for
  * the helper's TCP connection and its rfcomm.connected reply. It returns the listener's end of the
  * link and the session id. The tests then move bytes both ways, end the link from either side or
- * by shutdown, and check the error codes.
+ * by shutdown, and check the error codes. Bytes the device sends may come out of the helper split
+ * over several data lines, so the tests join them back up by count, as ReadExactly does for the
+ * other direction.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -46,17 +48,35 @@
         return (device, ev.GetProperty("sessionId").GetString()!);
     }
 
+    /// <summary>
+    /// Collects <paramref name="count"/> bytes the device sent. Bytes the device sends come out as
+    /// lines whose kind is data, carrying the session id and the bytes in base64 under binary. The
+    /// helper reports bytes as it reads them, so one write by the device can arrive over several
+    /// lines; every one of them must carry the session id.
+    /// </summary>
+    private byte[] ReceiveFromDevice(string sessionId, int count)
+    {
+        var received = new MemoryStream();
+        while (received.Length < count)
+        {
+            var line = _helper.Until(e => e.GetProperty("kind").GetString() == "data" || e.GetProperty("kind").GetString() == "event");
+            Assert.True(line.GetProperty("kind").GetString() == "data", "the link closed before all bytes arrived");
+            var data = line.GetProperty("binary");
+            Assert.Equal(sessionId, data.GetProperty("sessionId").GetString());
+            received.Write(Convert.FromBase64String(data.GetProperty("dataB64").GetString()!));
+        }
+        var bytes = received.ToArray();
+        Assert.Equal(count, bytes.Length);
+        return bytes;
+    }
+
     [Fact]
     public void A_link_carries_bytes_both_ways_until_it_is_disconnected()
     {
         var (device, sessionId) = Connect();
 
         device.Write("ping"u8);
-        // Bytes the device sends come out as a line whose kind is data, carrying the session id
-        // and the bytes in base64 under binary.
-        var data = _helper.Until(e => e.GetProperty("kind").GetString() == "data").GetProperty("binary");
-        Assert.Equal(sessionId, data.GetProperty("sessionId").GetString());
-        Assert.Equal("ping", Encoding.ASCII.GetString(Convert.FromBase64String(data.GetProperty("dataB64").GetString()!)));
+        Assert.Equal("ping", Encoding.ASCII.GetString(ReceiveFromDevice(sessionId, 4)));
 
         _helper.Send($$$"""{"id":"w","op":"rfcomm.write","args":{"sessionId":"{{{sessionId}}}","dataB64":"{{{Convert.ToBase64String("pong"u8)}}}"}}""");
         var buffer = new byte[4];
@@ -71,6 +91,26 @@
         // The snapshot reply serves as a marker: reaching it without a second rfcomm.disconnected
         // shows the disconnect was reported only once.
         Assert.False(IsEvent(_helper.Until(e => IsEvent(e, "rfcomm.disconnected") || IsEvent(e, "paired.snapshot")), "rfcomm.disconnected"));
+    }
+
+    [Fact]
+    public void A_payload_split_over_several_reads_arrives_whole_and_in_order_both_ways()
+    {
+        var (device, sessionId) = Connect();
+        // 16 KiB is large enough that the helper is likely to read it in more than one piece. The
+        // pattern does not repeat with a short period, so swapped or lost chunks do not compare
+        // equal by accident.
+        var payload = new byte[16 * 1024];
+        for (var i = 0; i < payload.Length; i++)
+            payload[i] = (byte)(i * 31 + i / 251);
+
+        device.Write(payload);
+        Assert.Equal(payload, ReceiveFromDevice(sessionId, payload.Length));
+
+        _helper.Send($$$"""{"id":"w","op":"rfcomm.write","args":{"sessionId":"{{{sessionId}}}","dataB64":"{{{Convert.ToBase64String(payload)}}}"}}""");
+        var echoed = new byte[payload.Length];
+        device.ReadExactly(echoed);
+        Assert.Equal(payload, echoed);
     }
 
     [Fact]
